In Normal mode the pause menu takes its direction from the head's yaw angle, which is unreliable exactly when the player looks down at the button. Close to straight down, a small sideways lean swings the menu far round, and tipping the head just past vertical throws it to the opposite side, so the button escapes the gaze meant to select it. The menu should keep facing the way the player faces while they look steeply down or up, slightly past vertical included. At ordinary head pitches it should follow the head exactly as it does today.

In Normal mode LateUpdate places the menu at the head's position every frame and gives it a rotation built only from head.eulerAngles.y. That is fine while the player looks roughly ahead. But the class summary says the button sits below the view, so using it means pitching the head down, and that is where a yaw read from Euler angles stops meaning "the way the player faces".

The cause is geometric. Unity's yaw is in effect the direction of the head's forward vector flattened onto the ground. As the pitch approaches 90 degrees that flattened vector shrinks towards nothing, so any slight lean dominates its direction. Past 90 degrees it points behind the player, and Unity expresses the same orientation with a pitch below 90, a yaw turned by 180 and a roll of 180. The menu copies that yaw and jumps to the player's back.

Two inputs show it. With the player facing yaw 0 and the head pitched 95 degrees down, forward is about (0, -0.996, -0.087), and the present line yields a yaw of 180. With the head almost straight down and leaning a little, forward can be about (0.035, -0.999, 0) while the top of the head still points along positive z. The present line then yields 90 degrees for a lean of about two.

The head has a second vector that is good exactly where forward is bad. Looking down, its up vector lies nearly flat and points where the face was pointing; looking up, it points the opposite way, so its negation serves. I add that vector to forward, weighted by how steep the gaze is, then flatten the sum and take its angle with Atan2. The weight comes from InverseLerp between 0.7 and 1 on the absolute value of forward.y. For the 95 degree case it is about 0.99, the flattened z becomes about 0.90, and the yaw is 0. For the leaning case the sum is about (0.035, 1.0) on the ground, which gives about 2 degrees instead of 90.

The simpler choice would be to freeze the yaw once the pitch is steep. I decide against it because a player who turns their body while looking down would leave the menu behind, and when the pitch passes far enough beyond vertical the freeze would end with forward pointing backwards. Switching outright from forward to up at a limit would also work without roll, but with the head tilted sideways the two vectors disagree and the menu would snap at the limit. A gradual weight avoids that snap. Using the up vector at every pitch would be smooth too, yet it would let sideways tilt move the menu during normal play, which it does not do now.

A sine of 0.7 is a pitch of roughly 45 degrees. Below it the weight is zero and the result is just the yaw of forward: a head at yaw 30 and pitch 20 gives 30 before and after. Atan2 reports angles from -180 to 180 where eulerAngles reports 0 to 360, but Quaternion.Euler turns both into the same rotation. Without roll the correction holds until nearly 120 degrees of pitch, well past what looking down at a button needs. Should the two vectors ever cancel on the ground, the menu keeps the yaw it already has, because an angle taken from a vanishing vector is noise.

Nothing about the type's surface has to change. UIPauseMenu derives from this class and overrides Awake, calling the base, and a test finds the menu by its type; a private helper and two private constants leave both alone. The early return for other modes also stays, so only Normal mode sees the new direction. The class summary needs a few words, since "turns with the head's yaw" alone would no longer tell the whole story at steep pitches.

A test should set the main camera's rotation, let a frame pass and compare the menu's yaw. It should pin yaw 30 at pitch 20, the facing yaw at pitches of 85 and 95 down and at the same angles up, and a small deviation for a slight lean near vertical. Comparisons should use Mathf.DeltaAngle, so that 0 and 360 count as equal.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// The gaze pause menu of a level. In Normal mode it turns with the head's yaw, so
-    /// its button stays below the view; opening it pauses the level's game and closing resumes.
+    /// its button stays below the view, and keeps facing the player's way while the head looks
+    /// steeply down at it; opening it pauses the level's game and closing resumes.
     /// </summary>
     public class AnimatedPauseMenu : MonoBehaviour {
 
@@ -21,6 +22,17 @@
         #region Private Fields
 
         private static readonly int OpenHash = Animator.StringToHash( "open" );
+
+        /// <summary>
+        /// Sine of the pitch, up or down, above which the head's forward direction alone
+        /// is no longer trusted to tell the heading; about 45 degrees.
+        /// </summary>
+        private const float SteepPitchSine = 0.7f;
+
+        /// <summary>
+        /// Squared length under which a direction on the ground is too short to give an angle.
+        /// </summary>
+        private const float MinHeadingSqrMagnitude = 0.0001f;
 
         private bool open;
         private Animator animator;
@@ -64,6 +76,32 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// The yaw in degrees that the player faces. The head's own yaw is unstable near
+        /// vertical and turns by 180 degrees past it, so at steep pitches the direction of
+        /// the top of the head is blended in.
+        /// </summary>
+        private float GetHeading ( Transform head ) {
+            var forward = head.forward;
+            var steepness = Mathf.InverseLerp( SteepPitchSine, 1f, Mathf.Abs( forward.y ) );
+
+            // Looking down, the top of the head points the way the player faces;
+            // looking up, it points the opposite way.
+            var crown = forward.y < 0f ? head.up : -head.up;
+
+            var heading = forward + crown * steepness;
+            heading.y = 0f;
+            if ( heading.sqrMagnitude < MinHeadingSqrMagnitude ) {
+                // No usable direction this frame: stay where the menu is.
+                return transform.eulerAngles.y;
+            }
+            return Mathf.Atan2( heading.x, heading.z ) * Mathf.Rad2Deg;
+        }
+
+        #endregion
+
         #region Unity Messages
 
         protected virtual void Awake () {
@@ -78,7 +116,7 @@
             if ( Mode != PauseMode.Normal ) return;
             var head = Camera.main.transform;
             transform.position = head.position;
-            transform.rotation = Quaternion.Euler( 0f, head.eulerAngles.y, 0f );
+            transform.rotation = Quaternion.Euler( 0f, GetHeading( head ), 0f );
         }
 
         #endregion
